The Yr operation is harder to follow than its job deserves. Its OAuth route keeps every local at the top of the method, funnels unrelated tests through one reused flag, mixes the choice of authorization mode in with creating the request and reading its results, and repeats the same copy step for refresh_token and expires_in. Please simplify it so that the route reads in order and each rule is stated once. Calls, their order and arguments, the outputs written and the exceptions raised must all stay exactly as they are today, and comments must remain accurate.

Yr picks between two routes with oaa.EP on the client_id input. One route gets authToken from U and is a single statement. The other creates an ozv, applies settings, branches on the authmode input, calls oze.W, reads B and Z, and walks the entries of the Z result. All the reading difficulty sits in that second route, so that is where I want to work.

The first cause is the block of locals at the top. oauth, authMode, parameters, keys and pname are declared before the route is even chosen, although only the OAuth route uses them. A reader has to carry five names past code that has no interest in them. Declaring each where it gets its value removes that load, and C# scoping then shows that none of them leaks into the U route. authToken is different: both routes assign it and the shared ending writes it, so it stays where it is.

The second cause is the condition flag. It first holds the result of oaa.Q, then the route test, then the mode test, then the check on the Z result, then each of the two name tests. Every assignment is consumed by the very next if, so the variable carries no information forward. I put those later tests directly into their if statements. The opening use around oaa.Q and oaa.XJ is a plain one-time use at the declaration, and I leave it alone.

The third cause is the mode branch in the middle. It reads authmode, falls back to "Web" through oaa.Xf, upper-cases the result, and then either goes through UGa.v or copies code, refreshToken and redirect_uri. That is a self-contained step: it needs only oauth and c, and it hands nothing back except the state of oauth. I move it into a private static method called AuthorizeByMode, which leaves Yr saying create, authorize, read.

I consider merging the two oze.W calls at the end of the branches, since they differ only in the last argument, 1 against 0. It would save a line, but it would replace two literals with a computed value. A literal converts to a narrower numeric parameter type where a computed int does not, and the parameter type on oze.W would have to be checked first. The two explicit calls also show plainly which mode passes what, so I keep them.

The fourth cause is the loop over the Z result. It has two nearly identical blocks, one for refresh_token and one for expires_in. Each compares pname with a literal and then calls c.lG with that same literal and the value from parameters.K. Inside either block pname is already equal to the literal, so passing pname to c.lG gives the same first argument. One if with two alternatives and one c.lG call covers both names.

Two names do not justify an array or a set of accepted names. A collection would need a field or a per-call allocation and a lookup, all to replace a short or expression. If a third entry ever has to be copied, extending that expression is a small step, and the cast and the call still exist only once. I also leave the loop in Yr instead of moving it out too, because once the repetition is gone it is short and belongs beside the B and Z reads.

Take an entry named "Expires_In" whose value, looked up under the lower-cased name, is the string "3600". Today pname becomes "expires_in", the refresh_token test fails, the expires_in test succeeds, and c.lG receives "expires_in" and "3600". Under the new form pname is again "expires_in", the second alternative holds, and c.lG receives the same two strings. An entry named "token_type" fails both comparisons in either form and is skipped.

For the mode, take authmode as "app", assuming oaa.Xf returns a supplied value unchanged. Today ToUpper gives "APP", the comparison holds, and the calls are UGa.v, oauth.W and oze.W with 1 as the last argument. The new method makes the same three calls in the same order. With "Web" the upper-cased value is "WEB", so X, gB and W are fed from the inputs and oze.W gets 0, as it does now.

The failure cases need equal care. A boxed integer under expires_in throws InvalidCastException at the string cast today, and the single cast that remains throws the same type at the same point. A null key still fails when ToLower is called on it, because the cast and the lower-casing run in the same order even though they now share one statement. The null test on parameters still comes before p(), and a zero count still skips d() and the loop.

Evaluation order on the route also has to hold. The authmode input is still read after the settings on oauth and before anything mode-specific happens, and B is read only after oze.W returns. Because the new call stands exactly where the branch stood, directly before authToken is assigned from B, nothing moves relative to anything else. If oze.W throws, the exception still leaves Yr before any output is written, since the new method catches nothing.

The comments need attention as well. The notes about upper-casing and about the differing last argument travel with the mode logic. The loop comment now says the copy happens under the lower-cased name, and the remark on the cast speaks of either name. In the descriptor, the comment by the authmode input says the comparison lives in Yr. That would become false, so it has to name the new method instead. The declared values themselves do not change.

Nothing public changes shape. Yr keeps its signature, the new method is private, and the descriptor strings are not touched. I make the method static because it uses only its two parameters and the static calls already present, which also makes clear that it does not depend on the instance. The input names and the names handed to c.lG are identical, so anyone who runs the operation should notice no difference.

A test should pin the behaviour instead of the structure. Useful cases are authmode as "app", "APP" and "Web", checking the last argument given to oze.W; a Z result that is null and one that is empty, checking that only authtoken is written; and a result with refresh_token, a mixed-case expires_in and an unrelated name, checking that exactly the first two are copied. One more case with a non-string value should expect InvalidCastException. Such tests probably need stand-ins for oze.W and the ozv, so I would check what the project offers for that first.

@@ -20,11 +20,6 @@
 		{
 			((opQ)this).R = c;
 			string authToken;
-			ozv oauth;
-			string authMode;
-            oiQ parameters;
-            oiC keys;
-            string pname;
            
 			bool condition = oaa.Q();
 			if (condition)
@@ -33,8 +28,7 @@
 			}
 			// This test picks the route. The U branch writes only authtoken, while the ozv branch
 			// can also write refresh_token and expires_in.
-			condition = oaa.EP(c.ND("client_id"));
-			if (condition)
+			if (oaa.EP(c.ND("client_id")))
 			{
 				authToken = U(c, c.ND("service"));
 			}
@@ -42,59 +36,30 @@
 			{
 				// All settings on oauth are applied before the oze.W call, and B and Z are read
 				// only after it.
-				oauth = ozv.gr(c);
+				ozv oauth = ozv.gr(c);
 				oauth.L("2.0");
 				oauth.gW("Google OAuth Get Authorization Successful!");
 				oauth.gJ("Google OAuth Get Authorization Failed!");
 				oauth.e("https://accounts.google.com/o/oauth2/token");
-				// The mode is upper-cased before comparing, so "app", "App" and "APP" all take the
-				// APP branch. Any other result, including the "Web" handed to oaa.Xf, takes the
-				// second branch.
-				authMode = oaa.Xf(c.ND("authmode"), "Web").ToUpper();
-				condition = authMode.Equals("APP");
-				if (condition)
-				{
-					// In APP mode UGa.v receives both oauth and c, oauth.W gets an empty string,
-					// and oze.W gets 1 as its last argument. The second branch passes 0 there
-					// instead.
-					UGa.v(oauth, c);
-					oauth.W("");
-					oze.W(oauth, c, true, 1);
-				}
-				else
-				{
-					// Here the code, refreshToken and redirect_uri inputs go to X, gB and W
-					// respectively, each as whatever c.ND returns for that name.
-					oauth.X(c.ND("code"));
-					oauth.gB(c.ND("refreshToken"));
-					oauth.W(c.ND("redirect_uri"));
-					oze.W(oauth, c, true, 0);
-				}
+				AuthorizeByMode(oauth, c);
 				authToken = oauth.B();
-				parameters = oauth.Z();
+				oiQ parameters = oauth.Z();
 				// The null check is evaluated first, so p() is never called on a null Z() result.
 				// A zero count skips the key loop.
-				condition = (parameters != null && parameters.p() > 0);
-				if (condition)
+				if (parameters != null && parameters.p() > 0)
 				{
-                    keys = parameters.d();
+                    oiC keys = parameters.d();
                     while (keys.Nm())
                     {
-                        pname = (string)keys.NP();
                         // Names are lower-cased before comparing. Only refresh_token and
-                        // expires_in are copied to c, and every other entry is skipped.
-                        pname = pname.ToLower();
-                        condition = pname.Equals("refresh_token");
-                        if (condition)
+                        // expires_in are copied to c, under the lower-cased name, and every
+                        // other entry is skipped.
+                        string pname = ((string)keys.NP()).ToLower();
+                        if (pname.Equals("refresh_token") || pname.Equals("expires_in"))
                         {
-                            // The value is cast to string, so a non-string value under this name
-                            // throws InvalidCastException.
-                            c.lG("refresh_token", (string)parameters.K(pname));
-                        }
-                        condition = pname.Equals("expires_in");
-                        if (condition)
-                        {
-                            c.lG("expires_in", (string)parameters.K(pname));
+                            // The value is cast to string, so a non-string value under either
+                            // name throws InvalidCastException.
+                            c.lG(pname, (string)parameters.K(pname));
                         }
                     }
 				}
@@ -102,6 +67,34 @@
 			// authtoken is written on both routes, after any refresh_token and expires_in entries.
 			c.lG("authtoken", authToken);
 			c.lV("Google authentication", null);
+		}
+		/// <summary>
+		/// Prepares oauth for the mode given by the authmode input and passes it to oze.W.
+		/// </summary>
+		private static void AuthorizeByMode(ozv oauth, oti c)
+		{
+			// The mode is upper-cased before comparing, so "app", "App" and "APP" all take the
+			// APP branch. Any other result, including the "Web" handed to oaa.Xf, takes the
+			// second branch.
+			string authMode = oaa.Xf(c.ND("authmode"), "Web").ToUpper();
+			if (authMode.Equals("APP"))
+			{
+				// In APP mode UGa.v receives both oauth and c, oauth.W gets an empty string,
+				// and oze.W gets 1 as its last argument. The second branch passes 0 there
+				// instead.
+				UGa.v(oauth, c);
+				oauth.W("");
+				oze.W(oauth, c, true, 1);
+			}
+			else
+			{
+				// Here the code, refreshToken and redirect_uri inputs go to X, gB and W
+				// respectively, each as whatever c.ND returns for that name.
+				oauth.X(c.ND("code"));
+				oauth.gB(c.ND("refreshToken"));
+				oauth.W(c.ND("redirect_uri"));
+				oze.W(oauth, c, true, 0);
+			}
 		}
 		/// <summary>
 		/// Builds the descriptor from three UUp entries, the service and OAuth 2.0 inputs, the
@@ -127,8 +120,8 @@
 			info.fS("<input name='state'           desc='Indicates any state which may be useful to your application upon receipt of the response. OAUTH v2 only.'/>");
 			info.fS("<input name='access_type'     values='ONLINE,OFFLINE' default='ONLINE' desc='Indicates if your application needs to access a Google API when the user is not present at the browser. OAUTH v2 only.'/>");
 			info.fS("<input name='approval_prompt' values='AUTO,FORCE' default='AUTO' desc='Indicates if the user should be re-prompted for consent. OAUTH v2 only.'/>");
-			// The declared values APP and WEB line up with the upper-cased comparison in Yr, which
-			// sends anything other than APP to the second branch.
+			// The declared values APP and WEB line up with the upper-cased comparison in
+			// AuthorizeByMode, which sends anything other than APP to the second branch.
 			info.fS("<input name='authmode'        values='APP,WEB' def='WEB' desc='The mode to get auth request. If you choose the App mode. It will launch your browser and auth your account. Only available for OAUTH v2.0.' />");
 			info.fS("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			info.fS("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
